When several import steps share one message list, a caller cannot tell what a single step contributed. Once an early step records a critical message, the critical check stays true for every later step, and printing always repeats everything from the start. We want a caller to be able to ask both questions, whether anything was critical and what the text is, for only the messages from a given position in the list onwards. A position outside the list should be refused with an error. The existing whole-list check and printout must keep giving exactly what they give today.

The collection is a List of ParseMessage with two additions: a HasCritical property and a ToString that joins the entries. Both work on the entire list. HasCritical takes the first entry whose Type is Critical and reports whether there is one, and its own comment admits the consequence: a caller checking it after a step also sees Critical messages from earlier steps. That is right for the question of whether the import as a whole has failed, but it leaves no answer to whether this step has failed.

This matters because one collection is handed along. CreateCAMConstructionFromMarginFile takes a ParseMessageCollection as a parameter, and CAMConstruction combines a null camJobName with HasCritical on such a list. Whether any caller is misled by an older entry today I would have to check, but the type gives it no help in avoiding that.

Take a list that already holds one Critical message with the text "a", after which a step adds a Warning with the text "b". Under the present lines HasCritical is true and ToString gives two lines, "Critical: a" and "Warning: b". Nothing there says that the second step went through with only a warning. With a start position of 1, the count before the step, the answers I want are false for the critical question and the single line "Warning: b" for the text.

A caller can partly work around this with LINQ, skipping entries and testing Type by hand. The printing half is more awkward: GetRange, inherited from List, returns a plain List of ParseMessage, whose ToString is not the one defined here, so the joined text is lost. The rule for what counts as a failure and the format of the printout both belong to this class, so the narrowed versions belong here too.

I consider letting the collection remember the start of the current step, with a call that marks it. That reads nicely at the call site, but steps can nest: an inner step that sets the mark would silently move it for the outer one, and the outer check would then miss its own earlier failures. Passing the position in avoids that, since each caller keeps its own number in a local variable. It also needs no new state, because Count before the step is already the right value. So I settle on HasCriticalSince, taking a start position, and a ToString overload taking the same.

The whole-list members should not keep a second copy of the logic. HasCritical can ask HasCriticalSince from 0, and the parameterless ToString can call the overload with 0. Position 0 is always valid, even on an empty list, so neither can start to throw a range error. The predicate on Type is the same, and any match gives the same boolean as a first match that is not null. Code that reads HasCritical or calls ToString without arguments compiles as before and gets the same value.

The null result needs care. Today an empty collection prints as null, not as an empty string, and callers may depend on that. The equivalent for a range is that nothing stands at or after the start, which is exactly when start equals Count. With start 0 that condition is Count equal to 0, the present test. For a step that adds nothing, a list of one Critical message and a start of 1 gives null for the text and false for the check, which is consistent with how an empty list behaves.

Positions outside the list are the remaining case. Skip on its own would treat a negative number as 0 and a number beyond the end as an empty range. The second is the dangerous one: if a step clears the list and then adds one Critical message, a remembered position of 3 lies beyond the end, and a quiet false would hide a real failure. I prefer an ArgumentOutOfRangeException for anything below 0 or above Count, from one small private check that both methods share. It cannot notice a list that has been shortened and then refilled past the position; the position is only meaningful while entries are appended, and that is a fair condition for this use.

The comments have to follow. The opening one says that callers print all the messages, which becomes only half the story, and the class summary is the natural spot to explain noting Count before a step. The comment in HasCritical stays true but should point to the narrower question.

Tests should pin the example above with both the whole-list and the ranged answers, and the reverse order, where a Warning precedes a Critical and start 1 gives true. They should also cover start equal to Count giving false and null, an empty list still giving false and null without arguments, and the exception for -1 and for Count plus one from both methods.

@@ -1,6 +1,7 @@
 /*
  * Message records produced while importing, and the list type they collect in, which callers use
- * to tell whether any failure was critical and to print all the messages.
+ * to tell whether any failure was critical and to print the messages, either for the whole list
+ * or only from a given position on, such as the part that one import step added.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,9 @@
     }
 
     /// <summary>
-    /// List of ParseMessages,
+    /// List of ParseMessages. To look at the messages of one import step only, note Count before
+    /// the step and pass it as the start position to HasCriticalSince or ToString afterwards.
+    /// This holds as long as messages are only appended in between.
     /// </summary>
     [SuppressMessage("Usage", "CA1001:Types that own disposable fields should be disposable", Justification = "<Pending>")]
     [SuppressMessage("Usage", "CA2237:Mark ISerializable types with serializable", Justification = "<Pending>")]
@@ -60,26 +63,61 @@
     [SuppressMessage("Design", "CA1043:Use Integral Or String Argument For Indexers", Justification = "<Pending>")]
     public class ParseMessageCollection : List<ParseMessage>
     {
+        /// <summary>
+        /// Tells whether any message at or after the given position is Critical.
+        /// </summary>
+        /// <param name="start">Position of the first message to look at; 0 covers the whole list.</param>
+        /// <returns>True if there is a Critical message in that part, otherwise false.</returns>
+        public bool HasCriticalSince(int start)
+        {
+            this.CheckStart(start);
+            return this.Skip(start).Any(a => a.Type == ParseMessageType.Critical);
+        }
+
+        private void CheckStart(int start)
+        {
+            // A start equal to Count is valid and means that nothing was added. A larger one means
+            // the list was shortened after the position was noted; treating that as an empty part
+            // could hide a Critical message.
+            if (start < 0 || start > this.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start,
+                    "The start position must lie between 0 and the number of messages.");
+            }
+        }
+
         public bool HasCritical
         {
             get
             {
                 // True once any Critical message is present, whenever it was added, so a caller
                 // checking it after a step also sees Critical messages from earlier steps.
-                return this.FirstOrDefault(a => a.Type == ParseMessageType.Critical) != null;
+                // HasCriticalSince can leave those out.
+                return this.HasCriticalSince(0);
             }
         }
 
         public override string ToString()
         {
-            // An empty collection gives null, not an empty string; otherwise the result has one
-            // Type: Message line per entry, each ending in a newline, e.g. Critical: text.
-            if (this.Count == 0)
+            return this.ToString(0);
+        }
+
+        /// <summary>
+        /// Prints the messages at or after the given position.
+        /// </summary>
+        /// <param name="start">Position of the first message to print; 0 covers the whole list.</param>
+        /// <returns>The messages, one per line, or null if there are none in that part.</returns>
+        public string ToString(int start)
+        {
+            this.CheckStart(start);
+            // No messages from start on gives null, not an empty string; otherwise the result has
+            // one Type: Message line per entry, each ending in a newline, e.g. Critical: text.
+            if (start == this.Count)
             {
                 return null;
             }
             string res = "";
-            foreach (ParseMessage msg in this)
+            foreach (ParseMessage msg in this.Skip(start))
             {
                 res += msg.ToString() + Environment.NewLine;
             }
